The reticle moves one step per click of Up, Down, Left or Right. Moving it any distance takes many separate clicks, and holding a direction button down does nothing more than a single click. The direction buttons should repeat while held: a short press still moves one step, and holding the button keeps stepping at a steady rate until it is released. On, Off and Centre should behave as they do now. A serial failure during a held move should produce one error message, not a stream of them, and closing the dialog should end any repeat.

Today every button on the dialog goes through `Send`, which writes the command, calls `GetPosition` to query the device and updates `PositionX`, `PositionY` and `ReticleState` from the reply. Any exception is caught there and routed to `evdebexGui.message()`. The four move handlers each pass one of `cmdUtil.accUpPos`, `accDownPos`, `accLeftPos` or `accRightPos` to `Send`, unchanged and without `CheckSumD`. Each handler is wired only to `Click`, so each press-and-release produces exactly one write and one query. Nothing reacts to a button being held. To nudge the reticle ten steps to the right, the user has to click ten times.

The natural fix is auto-repeat on the four direction buttons only. On, Off and Centre are state changes, and repeating them makes no sense. The design follows keyboard repeat: the first step happens as it does now, and once the button has been held past an initial delay it keeps stepping at a faster fixed rate. I set the delay to 400 ms and the rate to 150 ms, both as constants. A short click must behave exactly as it does today, because most uses are single nudges.

I considered an up-down numeric control or arrow-key handling. The dialog already has the buttons, though, and the device only understands relative step commands through the `acc*` move commands. Holding the existing buttons is the smallest change that fits the protocol, and the wire format stays as it is. Every repeated step sends the same stored bytes a single click sends today.

The mechanism is a `System.Windows.Forms.Timer` created the designer's way. `InitializeComponent` creates `components` as a `Container` and builds the timer on it, so the existing `Dispose` override, which disposes `components` when it is non-null, cleans the timer up. The timer's `Tick` is wired in the same place. The mouse events for the four direction buttons are hooked in the constructor with a loop over the four buttons. This keeps the wiring in one spot and avoids touching each button's designer block.

The tricky part is the interplay with `Click`. Releasing a button over itself raises `Click`, and I do not want to depend on whether WinForms raises it before or after `MouseUp`. So `MouseDown` records which command the button stands for and clears a flag saying whether a repeat has fired. It then starts the timer with the initial delay. It sends nothing itself, so a quick click still sends once, through `Click`, as before. Every tick that finds a pending command sets the flag. The four `Click` handlers now go through a small helper that skips the send once, and clears the flag, if a repeat already fired. Otherwise release after a hold would add one unwanted extra step. Keyboard activation with Space or Enter raises `Click` without any mouse event. The flag is false in that case, so keyboard use is unchanged.

The tick handler stops the timer before it calls `Send`. `Send` blocks on `WaitForBytes`, and on failure it shows the main form's message, which is probably modal. A `Forms.Timer` keeps ticking inside a modal loop, so without the stop a dead port would pile up error messages while the user tries to dismiss the first one. For the tick to know whether to continue, `Send` now returns a bool: true after the write and query succeed, false after the catch block has reported the error. The existing calls ignore the return value, so On, Off and Centre are unaffected. The tick restarts the timer at the repeat rate only when `Send` succeeded and a command is still pending. The pending command is cleared on release, which guards against the case where the serial wait pumps messages and the release is handled mid-send.

Releasing the mouse or leaving the button stops the timer and clears the pending command. On leave I also clear the flag. If the mouse leaves while pressed, the release probably raises no `Click`, and a stale flag would otherwise swallow a later keyboard activation. If a repeat failed, the flag stays set, so the release `Click` is skipped rather than attempting the same failing write again and showing a second message. The cost of this choice is small: if the cursor leaves during a hold and then comes back before release, one extra step may be sent.

Closing the dialog must end any repeat. `Reticle_FormClosed` now stops the timer and clears the command before it turns `evdebexGui.timer1` back on, so the dialog's timer cannot fire after control has gone back to the main form. `Dispose` then frees the timer through `components`.

Here are two examples. First, a press-and-release on Right lasting 200 ms. Today that is one `Click` and one write of `accRightPos`, followed by one `accGet` query. With the new lines the timer starts at 400 ms but is stopped at release before it ticks. The flag is false, so `Click` sends once. The writes and display are identical to today. Second, holding Up for about a second with the device responding. Today that is still one step, sent on release. With the new lines the first tick comes at roughly 400 ms and the next ones about 150 ms after each send finishes. That gives several `accUpPos` writes, each followed by a query that refreshes `PositionY`. The `Click` on release is skipped because a repeat fired.

Edge cases also cover non-left buttons. A right-button press is ignored by the mouse-down handler, so it starts nothing. If `MouseDown` comes from an unexpected sender, the command lookup returns null and no timer starts. The tick handler also returns early if the command is null.

The file's comments need touching in two places. The header says each button goes through `Send`; it now also has to say that the direction buttons repeat while held. The summary on `Send` now has to mention the return value and why repeating depends on it. The comment in `ReticleOn_Click` about which commands are checksummed stays true, because the repeat sends the same `acc*` arrays.

A test should pin down three things. A single click on a direction button still produces exactly one write. Holding past the delay produces repeated writes without an extra one at release. A failing port during a hold leads to exactly one call of the main form's message routine. The existing check on `ReticleState` reading "Reticle off" is unaffected, because `GetPosition` and its caption logic stay as they are.

@@ -3,6 +3,7 @@
  * the device reports back. Load sets captions from the INI parser and queries the device. Each
  * button goes through Send, which writes its command and then queries again, so the display
  * follows the reply. Some commands are written as stored and others pass through CheckSumD first.
+ * The four direction buttons also repeat their move while held down, after a short initial delay.
  * Closing the dialog re-enables and restarts the main form's timer1.
  */
 using System;
@@ -29,11 +30,25 @@
         private System.Windows.Forms.Label LabelY;
         private System.Windows.Forms.Label ReticleState;
         private System.Windows.Forms.GroupBox Position;
+        private System.Windows.Forms.Timer repeatTimer;
         private System.ComponentModel.IContainer components = null;
 
+        // Hold-to-repeat for the direction buttons: the first repeat comes after RepeatDelay ms,
+        // the following ones every RepeatRate ms.
+        private const int RepeatDelay = 400;
+        private const int RepeatRate = 150;
+        private byte[] repeatCmd;
+        private bool repeatFired;
+
         public Reticle(ThermalGUI _evdebexGui, SerialCom s, IniParser parser)
         {
             InitializeComponent();
+            foreach (System.Windows.Forms.Button b in new System.Windows.Forms.Button[] { ReticleUp, ReticleDown, ReticleLeft, ReticleRight })
+            {
+                b.MouseDown += new MouseEventHandler(MoveButton_MouseDown);
+                b.MouseUp += new MouseEventHandler(MoveButton_MouseUp);
+                b.MouseLeave += new EventHandler(MoveButton_MouseLeave);
+            }
             evdebexGui = _evdebexGui;
             this.s = s;
             this.parser = parser;
@@ -93,16 +108,19 @@
 
         /// <summary>
         /// Every button funnels through here, so a serial failure during the write or the follow-up
-        /// query ends up in the main form's message routine.
+        /// query ends up in the main form's message routine. Returns false after such a failure so
+        /// that a held direction button stops repeating.
         /// </summary>
-        private void Send(byte[] cmd)
+        private bool Send(byte[] cmd)
         {
             try
             {
                 s.PortWrite(cmd);
                 GetPosition();
+                return true;
             }
             catch { evdebexGui.message(); }
+            return false;
         }
 
         private void ReticleOn_Click(object sender, EventArgs e)
@@ -124,28 +142,89 @@
 
         private void ReticleUp_Click(object sender, EventArgs e)
         {
-            Send(cmdUtil.accUpPos);
+            MoveClick(cmdUtil.accUpPos);
         }
 
         private void ReticleDown_Click(object sender, EventArgs e)
         {
-            Send(cmdUtil.accDownPos);
+            MoveClick(cmdUtil.accDownPos);
         }
 
         private void ReticleLeft_Click(object sender, EventArgs e)
         {
-            Send(cmdUtil.accLeftPos);
+            MoveClick(cmdUtil.accLeftPos);
         }
 
         private void ReticleRight_Click(object sender, EventArgs e)
         {
-            Send(cmdUtil.accRightPos);
+            MoveClick(cmdUtil.accRightPos);
+        }
+
+        private void MoveClick(byte[] cmd)
+        {
+            // A hold that already repeated has moved the reticle; the Click raised on release
+            // must not add one more step.
+            if (repeatFired) { repeatFired = false; return; }
+            Send(cmd);
+        }
+
+        private byte[] MoveCommand(object sender)
+        {
+            if (sender == ReticleUp) return cmdUtil.accUpPos;
+            if (sender == ReticleDown) return cmdUtil.accDownPos;
+            if (sender == ReticleLeft) return cmdUtil.accLeftPos;
+            if (sender == ReticleRight) return cmdUtil.accRightPos;
+            return null;
+        }
+
+        private void MoveButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            repeatCmd = MoveCommand(sender);
+            repeatFired = false;
+            if (repeatCmd != null)
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        private void MoveButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void MoveButton_MouseLeave(object sender, EventArgs e)
+        {
+            StopRepeat();
+            repeatFired = false;
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatCmd = null;
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while sending so a failing port shows one message, not one per tick.
+            repeatTimer.Stop();
+            byte[] cmd = repeatCmd;
+            if (cmd == null) return;
+            repeatFired = true;
+            if (Send(cmd) && repeatCmd != null)
+            {
+                repeatTimer.Interval = RepeatRate;
+                repeatTimer.Start();
+            }
         }
 
         private void Reticle_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Hands control back to the main form by turning its timer on again once the dialog is
             // gone.
+            StopRepeat();
             evdebexGui.timer1.Enabled = true;
             evdebexGui.timer1.Start();
         }
@@ -174,8 +253,14 @@
             this.LabelY = new System.Windows.Forms.Label();
             this.ReticleState = new System.Windows.Forms.Label();
             this.Position = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
             this.Position.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // repeatTimer
+            // 
+            this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
             // 
             // ReticleOn
             //
